InputViewControlRef does more work than it needs to each time it takes, releases or reassigns a control. It stores the same InputVC twice under two types. Assigning a holder to itself, or to one that already has the same object, raises the count and lowers it straight away for no net result. Make taking, clearing and assigning as cheap as the counting rules allow. The counts must end up as they do today, and an object must never be released while it is being reassigned. Same-object assignment should no longer touch the count at all.

InputViewControlRef keeps two fields, m_pVC typed as InputVC and m_pIVC typed as IViewControlBase. Every place that fills them stores the same reference in both: the constructor, Assign_ and op_Assign all write pVC or pOther to one and then to the other. Clear and the empty branch of op_Assign set both to null together. The second field therefore never carries information that the first lacks; it only gives the reference another static type.

That duplication has a price on each operation. A store of a reference into a heap object goes through the garbage collector's write barrier, so taking a control pays for that twice, and each holder is one reference larger than it has to be. Clear tests m_pVC, loads m_pIVC and tests that as well, although the two are null or set together. None of this is dramatic alone, but a holder like this exists to be cheap, and its whole cost is in these few lines.

The larger waste is in op_Assign. Take a holder whose object has a count of 1 and assign the holder to itself. Today the fields are overwritten with the values they already have, IncreaseRefCount takes the count to 2, and DecreaseRefCount through the saved interface reference brings it back to 1. That is two calls and two stores to arrive where we started. With an identity test first, the count stays at 1 throughout, neither method is called and no field is written. The same test covers two empty holders, where null equals null and there is nothing to do.

When the objects differ, the work has to happen. Say this holder has X at count 1 and the other has Y at count 1. Today Y goes to 2, X goes to 0, and two fields are written. Afterwards the counts are the same, Y at 2 and X at 0, with one field written. I keep the order as well: the old reference is saved, the field is overwritten, the new object is raised, and only then is the old one lowered. Raising first no longer matters for identical objects, since they return early, but it is still the safer order if releasing X has effects that reach Y.

I want to keep calling DecreaseRefCount through IViewControlBase rather than directly on InputVC. IncreaseRefCount is already called on the class, but the decrement always goes through the interface, and InputVC might implement it differently there. The existing assignment of an InputVC to m_pIVC shows that the conversion is implicit, so a local typed as the interface and loaded from m_pVC gives the same call without a second field. The local costs nothing on the heap.

An alternative would be to drop m_pVC and keep only the interface field, but op_MemberSelection returns an InputVC, so each read would then need a cast. InputSetupPage goes through op_MemberSelection for things like Enabled and Button, so reads are the side that should stay free of extra work. Its holder is a readonly field that it finishes with Dispose, and neither the signatures nor that usage has to change.

A few edges need care. In Clear I leave the decrement ahead of the null store, so if DecreaseRefCount throws, the holder still has its reference as it does today. A second Clear finds null and does nothing. A null argument to op_Assign still fails on reading other.m_pVC, before anything is altered. The summary on op_Assign describes the count going from 1 to 2 and back for the same object, which stops being true, so it has to be rewritten to say the count is left alone.

Tests should pin down the counts rather than the speed. Self-assignment and assignment between two holders of one object should leave the count unchanged and make no counting calls. Assigning a different object should raise the new one once and lower the old one once, in that order. Assigning an empty holder should lower the old object once and leave null behind, and clearing twice should lower it only once. That probably needs a countable InputVC, and how easily one can be built outside the user interface still has to be checked.

@@ -80,7 +80,6 @@
 internal class InputViewControlRef : IDisposable
 {
    private InputVC m_pVC;
-   private IViewControlBase m_pIVC;
 
    // Use uninitialized smart pointer
    public InputViewControlRef() {
@@ -89,7 +88,6 @@
    public InputViewControlRef( InputVC pVC ) {
       if( pVC!=null ) {
          m_pVC = pVC;
-         m_pIVC = pVC;
          pVC.IncreaseRefCount();
       }
    }
@@ -99,13 +97,11 @@
    }
 
    public void Clear() {
-      if( m_pVC!=null ) {
-         IViewControlBase pIVC = m_pIVC;
-         if( pIVC!=null ) {
-            pIVC.DecreaseRefCount();
-            m_pIVC = null;
-            m_pVC = null;
-         }
+      // The count is always lowered through the interface.
+      IViewControlBase pIVC = m_pVC;
+      if( pIVC!=null ) {
+         pIVC.DecreaseRefCount();
+         m_pVC = null;
       }
    }
 
@@ -114,24 +110,24 @@
    }
 
    /// <summary>
-   /// Takes another holder's object. The new count is raised before the old one is lowered, so
-   /// assigning a holder to itself, or to one with the same object, keeps the count steady (1 goes
-   /// to 2, then back to 1) instead of freeing the object in between. An empty other leaves this
-   /// holder empty.
+   /// Takes another holder's object. Assigning a holder to itself, or to one with the same object,
+   /// returns at once and leaves the count alone, so the object cannot be freed in between.
+   /// Otherwise the new object's count is raised before the old one's is lowered. An empty other
+   /// leaves this holder empty.
    /// </summary>
    public InputViewControlRef op_Assign( InputViewControlRef other ) {
-      // Saved first because the fields are overwritten below.
-      IViewControlBase pIVC = m_pIVC;
+      InputVC pOther = other.m_pVC;
+      if( pOther == m_pVC ) {
+         // Same object, or both empty
+         return this;
+      }
 
-      InputVC pOther = other.m_pVC;
+      // Saved first because the field is overwritten below.
+      IViewControlBase pIVC = m_pVC;
+
+      m_pVC = pOther;
       if( pOther != null ) {
-         m_pVC = pOther;
-         m_pIVC = pOther;
          pOther.IncreaseRefCount();
-      }
-      else {
-         m_pVC = null;
-         m_pIVC = null;
       }
 
       if( pIVC!=null ) {
@@ -145,7 +141,6 @@
    private void Assign_( InputVC pVC ) {
       if( pVC!=null ) {
          m_pVC = pVC;
-         m_pIVC = pVC;
          pVC.IncreaseRefCount();
       }
    }
